When a routine running on the background thread throws, the task logs the error and then simply ends. From the outside this looks exactly like a routine that finished normally. A caller holding the task, such as the updater that keeps one, has no way to find out whether the work failed or what went wrong. The task should report, once it is over, whether it ended by failing and with which exception. This must hold whichever side the failure happens on. It must also cover a failure to start the background thread, which today leaves the task waiting forever.

The task passes one iterator between two drivers. On the frame loop, MoveNext steps the routine and passes its yields on until the routine yields JumpBack. At that point it sets inBackground and starts a thread on RunInBackground. That thread steps the routine until JumpToUnity, or until the routine runs out. Everything the caller sees comes through the IEnumerator surface: Current and the bool from MoveNext. Nothing about how the routine ended is ever exposed.

Consider a failure on the thread. The catch in RunInBackground writes the exception to Debug.LogError and then falls through to finished = true and inBackground = false, the same two lines a clean finish takes. On the next frame MoveNext sees inBackground false. The while condition fails on !finished, so it sets finished again and returns false. Unity ends the coroutine quietly. Anything yielding on the Coroutine returned by StartCoroutineAsync moves on as if the work had succeeded, and the only trace is a line in the log. The program keeps a Task in a protected field of its updater, probably so it can look at the outcome later, and today there is nothing there to look at.

Here is a concrete case. The routine yields JumpBack, and its next step on the thread throws an IOException. Today that gives one logged line, the next MoveNext returns false, and the task object cannot say that anything happened. After the fix, the exception is kept on the task. The caller can read it through a new Error property once a new IsDone property turns true. The logged line and the false from MoveNext stay as they are.

I want the exception stored, not only logged. The clean way is a field written by whichever side catches it, plus a read-only property. I make the field volatile like the two flags, because the thread writes it and the frame loop or the caller reads it. I also need an IsDone that simply reads finished. Without it, a caller that polls the task cannot tell a routine still running in the background apart from one that finished cleanly: in both cases Error is null. Only the two together answer the question "did it work?".

Ordering matters on the thread side. The catch must store the exception before finished and inBackground are written. With all three fields volatile, those writes cannot be reordered past one another. So anyone who sees IsDone true, or sees MoveNext return false, also sees the exception. The existing comment about setting finished before clearing inBackground stays accurate. I put a similar note on the new assignment in the catch.

The frame-loop side fails differently, but it should be recorded the same way. If routine.MoveNext throws inside MoveNext, the exception leaves MoveNext, Unity logs it and stops the coroutine. That path is loud already, and I do not want to change it. Swallowing the exception there would change what Unity reports and how a parent coroutine behaves. So I wrap the stepping loop in a try whose catch stores the exception, marks the task finished, and rethrows with a bare throw, which keeps the original stack trace. The frame loop behaves exactly as before, and the task also holds the failure. Marking it finished also means a stray later MoveNext returns false instead of poking an iterator that has already thrown.

The same try covers a gap I noticed in the JumpBack branch. inBackground is set to true before the thread is constructed and started, on purpose, so that the next MoveNext cannot step the routine alongside the thread. If Thread.Start throws, for instance because the runtime cannot create another thread, inBackground stays true and no thread will ever clear it. Every later MoveNext then returns true at its first check, and the task waits forever without any error being recorded. So the catch also clears inBackground. That is safe in every case: when the exception comes from routine.MoveNext the flag was already false, and when it comes from Start no thread is running that could care about it. Afterwards the task reads as done, with the exception recorded, and the exception still surfaces on the frame loop.

I considered rethrowing a background failure on the frame loop at the next MoveNext, so that both sides fail the coroutine the same way. I rejected it. The thread already logs the error, so the frame loop would report it a second time. A rethrow from a different thread also either loses the original trace or needs the exception wrapped, and callers that yield on the Coroutine would start seeing a stopped coroutine where they see a normal finish today. Recording the failure is enough to answer the question that goes unanswered now, and it leaves the existing flow alone.

Nothing else has to move. The text of the log line stays as it is. Current, Reset and the extension method keep their signatures, and callers that pass a routine today get the same coroutine back. I extend the comment at the top of the file to describe the shared exception field next to the two flags. I also give StartCoroutineAsync a short summary so that its out parameter points readers to the new properties, since that is where callers first get hold of the task.

Tests should pin down four cases. A routine that yields JumpBack and then throws should leave IsDone true, give Error as that very exception instance, and make the next MoveNext return false. A routine that throws before any JumpBack should make MoveNext throw the same exception, and afterwards leave IsDone true and Error set. A routine that completes normally, with or without a trip to the background, should end with IsDone true and Error null. Finally, a task that has not been stepped yet should report IsDone false and Error null.

There is one more edge case. A routine that fails on the thread after yielding JumpToUnity cannot occur, because the thread returns right after clearing inBackground and never steps the routine again. Any later failure then happens on the frame loop and goes through the new catch in MoveNext. Each failure is therefore caught and recorded exactly once, by whichever side was stepping the routine at the time.

@@ -3,8 +3,9 @@
  * drives MoveNext, which steps the routine and passes on its yields until it yields JumpBack. It
  * then starts a thread running RunInBackground and answers true each frame while inBackground
  * holds. The thread steps the routine until JumpToUnity, then clears inBackground so the next
- * MoveNext resumes on the frame loop. The two sides share routine and the volatile flags
- * inBackground and finished.
+ * MoveNext resumes on the frame loop. The two sides share routine, the volatile flags
+ * inBackground and finished, and error, which keeps whatever the routine threw on either side so
+ * that a failed task can be told apart from one that ran to its end.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
         private readonly IEnumerator routine;
         private volatile bool inBackground;
         private volatile bool finished;
+        private volatile Exception error;
         private object current;
 
         public Task(IEnumerator routine)
@@ -35,6 +37,24 @@
         }
 
         /// <summary>
+        /// True once the routine has run to its end or has failed on either side.
+        /// </summary>
+        public bool IsDone
+        {
+            get { return finished; }
+        }
+
+        /// <summary>
+        /// The exception that ended the routine, or null if it has not failed. A failure on the
+        /// background thread ends the coroutine without an error, so this is how a caller tells
+        /// it from a normal finish.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
         /// Driven by the frame loop: waits a frame at a time while the routine runs in the background.
         /// </summary>
         public bool MoveNext()
@@ -44,20 +64,33 @@
             current = null;
             if (inBackground)
                 return true;
-            while (!finished && routine.MoveNext())
+            try
             {
-                if (routine.Current == Ninja.JumpToUnity)
-                    continue;
-                if (routine.Current == Ninja.JumpBack)
+                while (!finished && routine.MoveNext())
                 {
-                    // Set before the thread starts, so the next MoveNext cannot step the routine
-                    // alongside the thread.
-                    inBackground = true;
-                    new Thread(RunInBackground) { IsBackground = true }.Start();
+                    if (routine.Current == Ninja.JumpToUnity)
+                        continue;
+                    if (routine.Current == Ninja.JumpBack)
+                    {
+                        // Set before the thread starts, so the next MoveNext cannot step the routine
+                        // alongside the thread.
+                        inBackground = true;
+                        new Thread(RunInBackground) { IsBackground = true }.Start();
+                        return true;
+                    }
+                    current = routine.Current;
                     return true;
                 }
-                current = routine.Current;
-                return true;
+            }
+            catch (Exception e)
+            {
+                // Cleared in case the thread failed to start, which would otherwise leave the task
+                // waiting on a thread that never runs. Rethrown so the frame loop still stops the
+                // coroutine and reports the error as before.
+                error = e;
+                finished = true;
+                inBackground = false;
+                throw;
             }
             finished = true;
             return false;
@@ -83,6 +116,8 @@
             }
             catch (Exception e)
             {
+                // Kept before finished is set, so whoever sees the task done also sees why.
+                error = e;
                 Debug.LogError(e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
             }
             // Set before inBackground is cleared, so the next MoveNext sees the routine as over
@@ -94,6 +129,9 @@
 
     public static class TaskExtensions
     {
+        /// <summary>
+        /// Starts routine as a Task; once task.IsDone, task.Error tells whether it failed.
+        /// </summary>
         public static Coroutine StartCoroutineAsync(this MonoBehaviour behaviour, IEnumerator routine, out Task task)
         {
             task = new Task(routine);
